The set-up of the List Power Step View/Display menu is hard to follow and easy to get wrong. Each key's settings are scattered through one long routine: the summary, setup and Result Metrics keys are each visited twice, and the same help topic number is typed out five times. Anyone changing a key or the help topic has to find every spot. Please reorganise it so that everything about a key sits together and the help topic is stated once. The menu itself must not change: same keys, labels, view types, order, page break and help.

InitializePanel does its work in passes rather than key by key. It creates m_Result and m_Trace at the top, then gives m_Summary, m_Parameter and m_Result their view types, then sets the panel's own help context, then comes back to m_Summary, m_Parameter and m_Result for theirs. Only after that does it finish m_Result, and m_Trace follows with its own run of settings. The banner comments m_Summary, m_Parameter and m_Result each appear twice, which is a fair sign that the layout is working against the reader.

The cost is in maintenance, not in behaviour. To learn what the Result Metrics key is, I have to gather its creation from the first lines, its ButtonData from the middle and its label, style and branch target from further down. Someone adding another key beside it has no single block to copy, and could easily miss one of the three spots. A missed ButtonData or help context would still compile.

The help topic is the second half of the same problem. The literal 30401 is assigned to the panel, m_Summary, m_Parameter, m_Result and m_Trace, so one fact is written five times with nothing saying that the values belong together. Suppose the topic moves to 30410 and four of the five assignments are updated: the remaining key still opens 30401, and nothing in the code points at the mismatch. With one named constant, changing its value moves all five together.

I want InitializePanel to read as an outline of the menu. It calls the base, removes agl, sets the panel's help context, finishes the two inherited keys in one place each, and then adds the Result Metrics key, the page break and the RF Envelope key. The two keys this class owns each get a private method that creates, configures and adds them. The inherited keys need only two assignments apiece, so a method for them would be more ceremony than help, and I leave those assignments in the override.

The code itself suggests a tempting alternative, which is one shared helper taking a key, a view type, a label and a name, since m_Result and m_Trace set nearly the same properties. I decide against it. The two fields have different interface types, one uses BranchStyle.Default and the other ImmediateActionStyle.Default, and only m_Result has a BranchContext. A shared helper would rest on how those interfaces relate, which I would have to check, and would still leave the differing parts outside it. Two short, explicit methods keep every setting of a key together.

Timing needs some care. The constructor body runs after the base constructor and puts m_Result and m_Trace into the first selection list, so both fields must be filled by then. InitializePanel is probably called from the base constructor, and the new methods run synchronously inside it, so the fields are set at the same stage as before. The constructor's comment should now name the methods that do the creating, because that is where a reader will look if a null ever turns up in the list. Making the help topic a const also suits this timing, as its value does not depend on any constructor body having run.

I keep the swap of agl for the new keys in the constructor. It would be neater to have each key's method register it for selection as well, but that depends on when OneOfNInfoListCollection is filled, and the present comment is deliberate about the swap happening after the base constructor. Moving it would risk a behaviour change for a small gain in tidiness.

The order of additions is what the user sees, so I hold it fixed. Today m_Result goes in through InfoList.Add, then AddPageBreak runs, then m_Trace goes in through Add. Afterwards the sequence is the same, with the page break sitting in InitializePanel between the two calls, since it describes the menu's layout rather than the RF Envelope key. I also preserve the odd difference that one key uses InfoList.Add and the other uses Add, along with the remark that records it. They may well be equivalent, but this is not the moment to find out.

A few assignments do change relative order. The panel's help context is set before the inherited keys' view types, and m_Trace is created after m_Result has been added and after the page break. These look like plain property stores and a plain factory call that do not look at each other, so I expect no effect, but the factory's behaviour is worth a quick check.

Taking the Result Metrics key as an example, today it ends up with ButtonData of ViewType.Result, the label "Result Metrics", help context 30401 and a branch to MeasResultPanelInfo. The new method gives exactly those values. The RF Envelope key likewise keeps ViewType.RfEnvelope, its label, 30401 and no branch context.

LPSViewContainer activates this panel by its type with a one-element argument array, so the class name and the constructor signature stay as they are and nothing there has to follow. If a test can construct the panel, it should pin the help context of the panel and its four keys at 30401, the view type of each key, the sequence of Result Metrics, page break and RF Envelope, and the presence of both new keys, non-null and without agl, in the first selection list. Those assertions should hold equally before and after the reorganisation.

@@ -29,12 +29,15 @@
         private IOneOfNSelectionBranchSoftKeyInfo m_Result;
         private IOneOfNSelectionSoftKeyInfo m_Trace;
 
+        // Help topic shared by this panel and the keys it sets up.
+        private const int ViewDisplayHelpContext = 30401;
+
         public LpstViewDisplayPanelInfo(IDataDictionary dic, object[] args)
             : base(dic, args)
         {
             // This runs after the base constructor and relies on m_Result and m_Trace already
-            // having been created by InitializePanel; otherwise null entries would go into the
-            // selection list.
+            // having been created by AddResultKey and AddTraceKey, which InitializePanel calls;
+            // otherwise null entries would go into the selection list.
             OneOfNInfoList jumpListInfo = OneOfNInfoListCollection[0];
             jumpListInfo.Remove(agl);
             jumpListInfo.Add(m_Result);
@@ -45,57 +48,51 @@
         {
             base.InitializePanel();
             InfoList.Remove(agl);
+            this.HelpContext = ViewDisplayHelpContext;
+            this.m_Summary.ButtonData = ViewType.Summary;
+            this.m_Summary.HelpContext = ViewDisplayHelpContext;
+            this.m_Parameter.ButtonData = ViewType.Setup;
+            this.m_Parameter.HelpContext = ViewDisplayHelpContext;
+
+            // The keys are added to the panel in the order of these calls.
+            this.AddResultKey();
+            // The page break puts the RF Envelope key on a following page.
+            this.AddPageBreak();
+            this.AddTraceKey();
+        }
+
+        /// <summary>
+        /// Creates the Result Metrics key and adds it to the panel.
+        /// </summary>
+        private void AddResultKey()
+        {
             this.m_Result = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionBranchSoftKeyInfo>(this.m_Result);
-            this.m_Trace = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(this.m_Trace);
-            // 
-            // m_Summary
-            // 
-            this.m_Summary.ButtonData = ViewType.Summary;
-            // 
-            // m_Parameter
-            // 
-            this.m_Parameter.ButtonData = ViewType.Setup;
-            // 
-            // m_Result
-            // 
             this.m_Result.ButtonData = ViewType.Result;
-            // 
-            // DialogPanel
-            // 
-            this.HelpContext = 30401;
-            // 
-            // m_Summary
-            // 
-            this.m_Summary.HelpContext = 30401;
-            // 
-            // m_Parameter
-            // 
-            this.m_Parameter.HelpContext = 30401;
-            // 
-            // m_Result
-            // 
             this.m_Result.ButtonStyle = BranchStyle.Default;
             this.m_Result.KeyState = SoftKeyStates.Normal;
             this.m_Result.LabelText1 = "Result Metrics";
             this.m_Result.Name = "m_Result";
-            this.m_Result.HelpContext = 30401;
+            this.m_Result.HelpContext = ViewDisplayHelpContext;
             // Pressing Result Metrics opens MeasResultPanelInfo, where the result calculation type
             // is chosen.
             this.m_Result.BranchContext = new SoftPanelActivationInfo(typeof(MeasResultPanelInfo));
             this.InfoList.Add(this.m_Result);
-            // 
-            // m_Trace
-            // 
+        }
+
+        /// <summary>
+        /// Creates the RF Envelope key and adds it to the panel.
+        /// </summary>
+        private void AddTraceKey()
+        {
+            this.m_Trace = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(this.m_Trace);
             this.m_Trace.ButtonStyle = ImmediateActionStyle.Default;
             this.m_Trace.KeyState = SoftKeyStates.Normal;
             this.m_Trace.ButtonData = ViewType.RfEnvelope;
             this.m_Trace.LabelText1 = "RF Envelope";
             this.m_Trace.Name = "m_Trace";
-            this.m_Trace.HelpContext = 30401;
-
-            // The page break puts the RF Envelope key on a following page. Unlike m_Result, this
-            // key is added through Add rather than InfoList, and it has no branch context.
-            this.AddPageBreak();
+            this.m_Trace.HelpContext = ViewDisplayHelpContext;
+            // Unlike m_Result, this key is added through Add rather than InfoList, and it has no
+            // branch context.
             this.Add(m_Trace);
         }
 
